In the company picker, paging to a page that ends beyond the loaded rows queries the companies service every time, even when all matches are already loaded. Such repeat visits should render without the query. Companies added meanwhile may wait for the next search.

FoundCompaniesGoToPageInternal treats endIdx being greater than Model.Companies.Value.ChildNodesCount as a sign that more rows are needed. That also holds on a partly filled last page, if the grid passes the full page end. The method then moves StartIndexCompanies and EndIndexCompanies forward and calls PerformSearch(true), although nothing is left to load. The existing check on lastIdx does not help, because Math.Max with a positive DefaultGridPageSize always makes the end index grow.

Take a page size of 10, 37 matching companies and EndIndexCompanies at 40. Going to the page with endIdx 40 finds 40 greater than 37, sets the range to 41–50 and makes a service call for an empty range. Coming back to that page asks for 51–60, and so on. With the new condition, 37 is less than 40, so both indexes stay put and the grid is rendered from the loaded rows. With 20 rows loaded and the end index at 20, endIdx 30 still requests 21–30, as today.

The two values needed to recognise the end are already in the model: a list shorter than EndIndexCompanies means that an earlier call returned fewer rows than requested. I prefer that comparison to a separate "finished" flag, which every new search would have to reset. When the match count is exactly 40, one empty call for 41–50 is still needed. After it the end index is 50 against 40 rows, so later visits skip the service. I keep the growth check for a page size that is not positive.

This relies on ChildNodesCount counting the rows held and on the service filling the requested range whenever enough matches exist; both are probably so, but a server-side row cap would have to be ruled out. A company added after the end was reached shows up only with a new search, which is acceptable for a picker. Tests should pin down a short last page, an exact multiple of the page size, and a full window that still loads the next rows. The header comment on paging needs the exception too.

@@ -4,7 +4,8 @@
  * writes the chosen code and name into the model, closes the modal and calls OnCompanySelected on
  * PETManagement. Search and Select reset the window to the first DefaultGridPageSize rows and
  * replace the list, while paging past the loaded rows widens the window and hands the next rows to
- * the existing list. StartIndexCompanies and EndIndexCompanies are the state shared between paging
+ * the existing list, unless an earlier call already reached the end of the matches.
+ * StartIndexCompanies and EndIndexCompanies are the state shared between paging
  * and PerformSearch, which sends them as the query range.
  */
 using System;
@@ -54,12 +55,17 @@
         {
             if (endIdx > Model.Companies.Value.ChildNodesCount)
             {
-                Model.StartIndexCompanies.Value = Model.EndIndexCompanies.Value + 1;
                 int lastIdx = Model.EndIndexCompanies.Value.Value;
-                Model.EndIndexCompanies.Value = Math.Max(endIdx, Model.EndIndexCompanies.Value.Value + int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]));
-                // The service call is skipped when the end index did not grow.
-                if (lastIdx < Model.EndIndexCompanies.Value.Value)
-                    PerformSearch(true);
+                // Fewer rows than the window asked for means that the end of the matches was
+                // reached, so a later range would only bring back an empty result.
+                if (Model.Companies.Value.ChildNodesCount >= lastIdx)
+                {
+                    Model.StartIndexCompanies.Value = lastIdx + 1;
+                    Model.EndIndexCompanies.Value = Math.Max(endIdx, lastIdx + int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]));
+                    // The service call is skipped when the end index did not grow.
+                    if (lastIdx < Model.EndIndexCompanies.Value.Value)
+                        PerformSearch(true);
+                }
             }
             // Refresh the results element
             RefreshResults(pageNumber);
